The distance check only ever looks at one direction. When both a horizontal and a vertical distance are set, the vertical one is ignored, so in a grid that scrolls both ways the children far above or below the panel stay active as long as they are in range sideways. We want an opt-in inspector setting, off by default, that makes both distances count, so a child is deactivated when it is too far in either direction and reactivated only when it is in range in both. Existing setups must behave exactly as they do now.

The component compares each child's world bounds with the panel's and switches the child off when the gap exceeds a limit. The limit is a Vector2, which reads as though both directions matter, but the loop picks one: if `distanceFromPanel.x` is above zero it runs the horizontal branch, and the vertical branch hangs off an `else if`. A positive X therefore makes Y irrelevant, whatever value it holds.

For a list that scrolls one way this is fine. For a grid that scrolls both ways it is not, because the children directly above and below the panel share its horizontal range. They pass the X check and stay active however far away they are. The work this component exists to save is then only half saved, and no combination of the two numbers gets round it.

Take a panel spanning 0 to 10 on both axes, with `distanceFromPanel` at (5, 5), and a child at x 2 to 4 and y 30 to 32. The horizontal gap is the larger of 0 - 4 and 2 - 10, which is -4. That is not greater than 5, so today the child is active and Y is never consulted. Its vertical gap is the larger of 0 - 32 and 30 - 10, which is 20, well past the limit of 5. With both axes checked, the first test leaves `bTooFar` false, the second sets it, and the child goes inactive.

The tempting short fix is to turn the `else if` into a plain `if` and let Y always count. I don't want that, because the field comment states outright that Y is used only when X is 0 or less. A scene may well hold a leftover Y next to a working X, and it would suddenly start hiding children it shows today. So the new behaviour sits behind `checkBothAxes`, which defaults to false.

I put the choice of axes in front of the loop. `bCheckX` is true when the X limit is positive. `bCheckY` is true when the Y limit is positive and either both axes are requested or X is unused. With the setting off, that reproduces the present precedence. The outer condition becomes `bCheckX || bCheckY`, which is true in exactly the cases where one of the limits is above zero, so the body runs in the same frames as before.

There is a second reason not to just drop the `else`. Each branch today both decides and acts: it calls `SetActive` itself. Two such branches run in sequence would fight, with X switching a distant child off and Y switching it straight back on because it is in range vertically. That would repeat every frame, mark `bChangedChild` each time, and leave the last axis as the winner.

So deciding and acting have to come apart. The loop collects a single `bTooFar` from whichever axes are checked and then applies it once. The second test runs only while `bTooFar` is still false, so a child that is too far sideways cannot be rescued by its vertical position. It also spares a comparison, though that is a side benefit and not the point.

Once the decision is separate, the two copies of the activate and deactivate code shrink to one. I move that into `SetChildActive`, which returns false when `activeSelf` already matches the wanted state, and otherwise calls `SetActive` and returns true. The existing rule that only real changes are counted matters here, because `bChangedChild` leads to the scroll view's bounds being invalidated when that option is on. The helper keeps the rule, and its comment says why.

The gap arithmetic is the same for both axes apart from the component read, so `GetAxisDistance` takes the four edges as plain floats. It returns the larger of the two outside distances, negative while the spans overlap, just as the current expressions do. The worked example in the comment above the X test, panel 0 to 10 and child 13 to 15 giving 3, still holds. The comparison also remains a strict greater-than, so a child sitting exactly at the limit stays active.

I considered a true diagonal distance, treating the two gaps as a vector with one radius. It would round off the corners, but it would need a single limit, whereas the field offers one per direction. Independent limits describe a rectangle around the panel, which matches both the field and the shape of a grid. A child with gaps of 4 and 4 against limits of 5 and 5 therefore stays active, even though the straight-line gap is a little over 5.

With the setting on and only one limit positive, the other axis is simply skipped, so the result is the same as with the setting off. That seems better than reading zero as "hide the moment it leaves the panel", because zero or less already means unused for this field. With both limits at zero or less, nothing is evaluated and children keep whatever state they have, as they do now.

The setting can also change at runtime. The axes are worked out on every `LateUpdate`, so turning it on hides vertically distant children at the next check. Turning it off while X is positive brings back those that are in horizontal range, because the state is derived afresh each time and not remembered. The check must still run for that to happen, so it does not apply while the component is disabled.

Outside the component, there is a toggle action that fetches it from a target with `GetComponent`. The class name and the existing public fields keep their names and types, so that lookup is unaffected. Saved scenes have no value for the new field and should load it with its false initial value, which is the behaviour they have today.

A test should use limits of (5, 5) with the child from the example and expect it active with the setting off and inactive with it on. It should then move the child to y 12 to 14, a vertical gap of 2, and expect it active again. A child at x 17 to 19, a horizontal gap of 7, should be inactive in both modes even when its vertical range overlaps the panel, which pins down that the second axis cannot undo the first. Limits of (0, 5) should give equal results in both modes, and a second pass with nothing moved should count no change.

@@ -2,13 +2,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Simple component that will enable/disable children if they are at a specific distance away from the attached panel
+/// Simple component that will enable/disable children if they are at a specific distance away from the attached panel.
+/// One axis is checked by default. Both can be checked together, which suits grids that scroll in two directions.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Activate At Distance From Panel")]
 public class UIActivateAtDistanceFromPanel : MonoBehaviour {
 	/// <summary>
-	/// X checks horizontal distance only, and Y is used only when X is 0 or less. Both at 0 or less
-	/// disable the component.
+	/// X limits the horizontal distance and Y the vertical one. Y is used only when X is 0 or less,
+	/// unless checkBothAxes is set. Both at 0 or less disable the component.
 	/// </summary>
 	public Vector2 distanceFromPanel;
 	/// <summary>
@@ -17,6 +18,12 @@
 	/// </summary>
 	public bool frameDelayedChildWidgetList;
 	public bool invalidateScrollViewBoundsOnChange;
+	/// <summary>
+	/// When true, X and Y of distanceFromPanel are both respected: a child is deactivated when it is
+	/// too far away on either axis, and activated only when it is in range on both. An axis at 0 or
+	/// less is still ignored.
+	/// </summary>
+	public bool checkBothAxes = false;
 
 	private UIPanel panel;
 	private UIScrollView scrollView;
@@ -51,13 +58,17 @@
 	}
 
 	/// <summary>
-	/// LateUpdate this instance.
+	/// LateUpdate this instance. Measures every child against the panel on the checked axes, and
+	/// activates or deactivates it once all of them have been considered.
 	/// </summary>
 	void LateUpdate()
 	{
 		if (panel != null)
 		{
-			if (distanceFromPanel.x > 0 || distanceFromPanel.y > 0)
+			// X takes precedence over Y, unless both axes are asked for.
+			bool bCheckX = distanceFromPanel.x > 0;
+			bool bCheckY = distanceFromPanel.y > 0 && (checkBothAxes || !bCheckX);
+			if (bCheckX || bCheckY)
 			{
 				bool bChangedChild = false;
 				Vector3 minPanel = new Vector3(float.MaxValue, float.MaxValue, float.MaxValue), 
@@ -79,46 +90,23 @@
 					if (tmpWidget != null)
 					{
 						CalculateMinMax(tmpWidget.worldCorners, ref minChild, ref maxChild);
-						if (distanceFromPanel.x > 0)
+						// One axis out of range is enough to hide the child, so the state is applied
+						// only after every checked axis had its say.
+						bool bTooFar = false;
+						if (bCheckX)
 						{
 							// The gap outside the panel on either side, which is negative while
 							// overlapping. For example, panel x 0 to 10 and child x 13 to 15 give
 							// a gap of 3.
-							float calculatedWidthDist = Mathf.Max(minPanel.x - maxChild.x, // distance from child max border X to panel min
-																minChild.x - maxPanel.x); // distance from child min border X to panel max
-							if (calculatedWidthDist > distanceFromPanel.x)
-							{
-								// Only actual state changes are counted, so scroll view bounds are
-								// invalidated only when a child changed.
-								if (tmpWidget.gameObject.activeSelf)
-								{
-									tmpWidget.gameObject.SetActive(false);
-									bChangedChild = true;
-								}
-							}
-							else if (!tmpWidget.gameObject.activeSelf)
-							{
-								tmpWidget.gameObject.SetActive(true);
-								bChangedChild = true;
-							}
+							bTooFar = GetAxisDistance(minPanel.x, maxPanel.x, minChild.x, maxChild.x) > distanceFromPanel.x;
 						}
-						else if (distanceFromPanel.y > 0)
+						if (bCheckY && !bTooFar)
 						{
-							float calculatedWidthDist = Mathf.Max(minPanel.y - maxChild.y, // distance from child max border Y to panel min
-																minChild.y - maxPanel.y); // distance from child min border Y to panel max
-							if (calculatedWidthDist > distanceFromPanel.y)
-							{
-								if (tmpWidget.gameObject.activeSelf)
-								{
-									tmpWidget.gameObject.SetActive(false);
-									bChangedChild = true;
-								}
-							}
-							else if (!tmpWidget.gameObject.activeSelf)
-							{
-								tmpWidget.gameObject.SetActive(true);
-								bChangedChild = true;
-							}
+							bTooFar = GetAxisDistance(minPanel.y, maxPanel.y, minChild.y, maxChild.y) > distanceFromPanel.y;
+						}
+						if (SetChildActive(tmpWidget.gameObject, !bTooFar))
+						{
+							bChangedChild = true;
 						}
 					}
 				}
@@ -132,6 +120,20 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Activates or deactivates a child. Returns true only for an actual state change, so that
+	/// scroll view bounds are invalidated only when a child changed.
+	/// </summary>
+	bool SetChildActive(GameObject child, bool bActive)
+	{
+		if (child.activeSelf == bActive)
+		{
+			return false;
+		}
+		child.SetActive(bActive);
+		return true;
 	}
 
 	/// <summary>
@@ -171,4 +173,14 @@
 			vMin = Vector3.Min(currVec3, vMin);
 		}
 	}
+
+	/// <summary>
+	/// Calculates how far a child lies outside the panel along one axis. The result is negative
+	/// while the two overlap on that axis.
+	/// </summary>
+	float GetAxisDistance(float panelMin, float panelMax, float childMin, float childMax)
+	{
+		return Mathf.Max(panelMin - childMax, // distance from child max border to panel min
+						childMin - panelMax); // distance from child min border to panel max
+	}
 }
